Setting a ticket's status returns a freshly read ticket only when the new state closes or voids it. After any other move, callers get a snapshot taken before the change was published. Let callers request an up-to-date ticket for any move, leaving the default behaviour unchanged.

The handler publishes the status change through `writer.PublishAsync` and then looks at `result.Current.MoneyEffect`. Only when that string equals the name of `StatusMoneyEffect.ClosesTicket` or `StatusMoneyEffect.VoidsTicket` does it replace `Ticket` with what `TicketOperations.ReloadAndMapAsync` returns. For every other state the caller keeps the writer's snapshot, which already exists before publishing. Listeners to the published change can probably touch the ticket as well, and then the returned ticket is behind the stored one with nothing the caller can set to avoid it.

I want this to be an opt-in on the command. Reloading after every move would be simpler, but it adds a read to each plain status change and alters what existing callers receive. Leaving callers to query the ticket themselves costs a second round trip for something the handler can already do. So `SetTicketStatusCommand` gets a `ReloadTicket` flag, false by default and placed last in the parameter list. The POS endpoint constructs this command directly, and a trailing optional parameter keeps that call compiling and behaving as it does now. The endpoint still has to pass the flag before a till can use it.

Take a move to a state whose effect is `Normal`. Today neither comparison matches and the snapshot comes back. With the flag left at false the outcome is the same; with it set to true the ticket is read again after publishing. For a state with `ClosesTicket` the reload happens whatever the flag says, and only once, because the flag joins the same condition. A state whose effect is spelled differently still fails the name comparison, so it is reloaded only on request, and the comment there has to say so.

Tests should pin three cases: a `Normal` move without the flag keeps the writer's ticket, the same move with the flag returns the stored ticket including anything a listener changed during publishing, and a closing move without the flag still reloads. The command is auditable, so its audit row may start to carry the new value; that still has to be checked.

@@ -17,13 +17,19 @@
 /// Set a ticket's status within one group. The state is the source of truth; money is
 /// derived from the target state's <see cref="Alnerio.Domain.Automation.Enums.StatusMoneyEffect"/>.
 /// </summary>
+/// <remarks>
+/// The returned ticket is read afresh when the target state closes or voids it. Set
+/// <paramref name="ReloadTicket"/> to get a fresh read after any other move too, at the cost of
+/// one more load.
+/// </remarks>
 public record SetTicketStatusCommand(
     Guid TicketId,
     Guid StatusGroupId,
     Guid StatusStateId,
     Guid? ExpectedStatusStateId,
     string? Reason = null,
-    Guid? DrawerTerminalId = null) : IRequest<TicketStatusChangeResult>, IRequirePermission, IAuditableCommand
+    Guid? DrawerTerminalId = null,
+    bool ReloadTicket = false) : IRequest<TicketStatusChangeResult>, IRequirePermission, IAuditableCommand
 {
     /// <summary>
     /// Callers without this permission are refused before the handler runs; the handler also hands
@@ -78,14 +84,16 @@
         await writer.PublishAsync(request.TicketId, result, tenant.UserId, tenant.TerminalId, ct);
 
         // A state that closes or voids the ticket changes its money, so the ticket is reloaded.
+        // For any other state the caller decides.
         var moneyEffect = result.Current.MoneyEffect;
         // The effect is compared by enum name, so a state whose stored effect is spelled
-        // differently is treated as Normal here and the ticket is not reloaded.
-        if (moneyEffect == StatusMoneyEffect.ClosesTicket.ToString()
+        // differently is treated as Normal here and the ticket is reloaded only on request.
+        if (request.ReloadTicket
+            || moneyEffect == StatusMoneyEffect.ClosesTicket.ToString()
             || moneyEffect == StatusMoneyEffect.VoidsTicket.ToString())
         {
-            // The writer's ticket snapshot predates the close or void, so it is replaced with a
-            // fresh read of the stored ticket.
+            // The writer's ticket snapshot predates the close or void, and the publishing above,
+            // so it is replaced with a fresh read of the stored ticket.
             result = result with { Ticket = await TicketOperations.ReloadAndMapAsync(db, request.TicketId, ct) };
         }
 
